The splash window can be dismissed by clicking its picture, but pressing Escape does nothing, so anyone working from the keyboard has to reach for the mouse or wait. Escape should dismiss the splash while it has the focus. Clicking and all other keys should behave as before.

The splash is a topmost overlay, and the only dismissal its description mentions is a mouse click on the picture, which disposes whichever form is active. Nothing there deals with the keyboard. If Escape arrives while the splash has the focus, it goes through the inherited key handling and the window stays up. Escape is the key people try first on such a window, so this is a small but real gap.

I want to catch the key in ProcessCmdKey, because that runs before normal key dispatch and needs neither KeyPreview nor a focused child control. A cancel button would be the usual route in a dialog, but it would mean putting a button on a window that is just an image. I dispose this form directly instead of going through Form.ActiveForm as the click does: the keystroke has already been routed to this window, so there is no need to ask which form is active. I prefer Dispose to Close because it leaves the splash in the same state as a click on it does, and the main window, which creates the splash and keeps it in a field, probably already has to cope with that state. How it uses the field afterwards still has to be checked.

I compare against Keys.Escape exactly. With plain Escape, keyData equals Keys.Escape: today the splash stays, afterwards it is disposed and the method returns true, so the key goes no further. With Shift+Escape, keyData also carries the Shift modifier, the comparison fails and the base method decides, just as it does now. I leave Enter out on purpose: a user who starts the program with Enter and holds it a moment too long could lose the splash before seeing it.

A test should show the splash, send Escape and expect IsDisposed to be true, then send Enter and Shift+Escape to a fresh one and expect it to stay open. The click handler keeps its behaviour, and the description at the top of the source should mention the new key.

@@ -2,7 +2,8 @@
  * Shows a borderless-looking, topmost splash window that is sized to its application image and
  * overlays the running product version on that image. The constructor first builds the designer
  * layout, then resizes the window and moves the version label into the picture box. Clicking the
- * picture disposes whichever form is active at that moment.
+ * picture disposes whichever form is active at that moment. Pressing Escape while the splash has
+ * the keyboard focus disposes the splash itself.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,22 @@
 		}
 
         /// <summary>
+        /// Lets the user dismiss the splash with the Escape key. Only plain Escape counts; every
+        /// other key, and Escape combined with a modifier, is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Disposes rather than closes, so the splash ends up in the same state as after
+                // a click on it.
+                this.Dispose();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Disposes Form.ActiveForm rather than this form. If no form of the application is active
         /// that is null, and the resulting exception is swallowed.
         /// </summary>
